The light-or-Pro prompt waits until somebody answers it. When the program starts on a machine where nobody is at the screen, the window simply stays open and the start gets no further. Callers should be able to ask for a time limit in seconds, after which the prompt closes by itself with the choice to continue as light. The remaining time must be visible, and the limit must lapse as soon as the user begins to answer with a button or a key. A caller that asks for no limit must get the prompt exactly as today.

The form records an answer in `_RegLightResponseMode` and closes, and `frmTCC` reads that field to see whether the user chose `RegLightResponseMode.UpdateToPro`. The only constructor takes no arguments and just builds the controls, and nothing in it bounds how long the window stays up. If the caller shows the form modally, which is probably how it is used, an unattended start waits there until somebody arrives.

The field already starts as `ContinueAsLight`, so the form has a natural answer for a user who expresses no choice. A time limit should end in that same answer and never in an upgrade. I therefore let an expired countdown go through `btnContinueAsLight_Click`, the handler the light button is wired to, so that expiry and a real click cannot drift apart later.

The limit has to be opt-in, because `frmTCC` creates the form with `new frmRegLight()` and must keep getting a prompt that waits. A second constructor taking the number of seconds does this: it chains to the existing one and only stores the value. A settable public property would also work, but it could be changed while the window is open, and I would then have to define what that means. Zero or less means no limit, so a caller can pass on a configured value without choosing between constructors.

The countdown should begin when the user can see it, not when the object is built, so I start the timer in `OnShown`. With `new frmRegLight()`, `_SecondsLeft` is 0, the condition fails, the timer never starts and the new label stays empty. With `new frmRegLight(10)`, the label reads "Continuing in 10 s" at once and "Continuing in 9 s" after the first tick, and the tenth tick brings the count to 0 and continues as light. Under the present code there is no way to ask for the second behaviour at all. A limit of 1 shows its text for one interval and continues on the first tick.

I considered putting the number into the caption of the light button, but that button is 120 wide and already holds "Continue as Light", so a suffix might be cut off. Rewriting a caption every second is also awkward for anyone reading the buttons through assistive software. A separate small label leaves both captions alone, and as a label it takes no keyboard focus.

Closing the window while somebody is halfway through answering would be worse than waiting. Pressing the mouse on either button therefore stops the countdown before the click completes, and so does any key. I listen to `PreviewKeyDown` on the two buttons because the ordinary `KeyDown` event does not normally see Tab or the arrow keys, which are exactly what a keyboard user presses first. Merely hovering does not count: the window opens in the centre of the screen, where an idle pointer may already be resting, and that would defeat the limit on an unattended machine.

The timer must also stop whenever the form closes. A form shown modally is hidden rather than disposed on closing, so a timer still running after the upgrade button could overwrite `UpdateToPro` with the light choice before or after the caller looks. Hooking `FormClosed` covers the buttons, the title bar and the expiry itself with a single handler. The three kinds of event pass different argument types, but a method taking plain `EventArgs` fits all of their delegates, so one `StopCountdown` is enough.

A test should pin that the parameterless constructor and a limit of 0 leave the window open with an empty countdown label, and that a short limit closes it with `ContinueAsLight`. It should also check that pressing Tab or holding the mouse on a button keeps the window open past the limit, and that choosing the upgrade still leaves `UpdateToPro` in the field once the original limit has passed. Dragging the window by its title bar does not stop the countdown, which I accept since it is no attempt to answer.

@@ -21,10 +21,23 @@
         private Label lblInfo;
         private Button btnUpdateToPro;
         private Button btnContinueAsLight;
+        private Label lblCountdown;
+        private Timer tmrAutoContinue;
+        private int _SecondsLeft;
 
         public frmRegLight()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Continues as light after the given number of seconds, unless the user starts to answer
+        /// first. Zero or less waits for the user without limit.
+        /// </summary>
+        public frmRegLight(int autoContinueSeconds)
+            : this()
+        {
+            _SecondsLeft = autoContinueSeconds;
         }
 
         private void InitializeComponent()
@@ -32,6 +45,8 @@
             this.lblInfo = new Label();
             this.btnUpdateToPro = new Button();
             this.btnContinueAsLight = new Button();
+            this.lblCountdown = new Label();
+            this.tmrAutoContinue = new Timer();
             this.lblInfo.Location = new Point(12, 12);
             this.lblInfo.Size = new Size(360, 48);
             this.lblInfo.Text = "You are using Talnolia TransClient Light, which downloads your dictionary only. Upgrade to Talnolia TransClient Pro to translate documents.";
@@ -43,14 +58,48 @@
             this.btnContinueAsLight.Size = new Size(120, 23);
             this.btnContinueAsLight.Text = "Continue as Light";
             this.btnContinueAsLight.Click += new EventHandler(this.btnContinueAsLight_Click);
+            this.lblCountdown.Location = new Point(12, 75);
+            this.lblCountdown.Size = new Size(118, 18);
+            this.tmrAutoContinue.Interval = 1000;
+            this.tmrAutoContinue.Tick += new EventHandler(this.tmrAutoContinue_Tick);
+            this.btnUpdateToPro.MouseDown += new MouseEventHandler(this.StopCountdown);
+            this.btnUpdateToPro.PreviewKeyDown += new PreviewKeyDownEventHandler(this.StopCountdown);
+            this.btnContinueAsLight.MouseDown += new MouseEventHandler(this.StopCountdown);
+            this.btnContinueAsLight.PreviewKeyDown += new PreviewKeyDownEventHandler(this.StopCountdown);
+            this.FormClosed += new FormClosedEventHandler(this.StopCountdown);
             this.AcceptButton = this.btnContinueAsLight;
             this.ClientSize = new Size(384, 104);
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.btnUpdateToPro, this.btnContinueAsLight });
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.btnUpdateToPro, this.btnContinueAsLight, this.lblCountdown });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Talnolia Control Centre";
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_SecondsLeft > 0)
+            {
+                lblCountdown.Text = "Continuing in " + _SecondsLeft + " s";
+                tmrAutoContinue.Start();
+            }
+        }
+
+        private void tmrAutoContinue_Tick(object sender, EventArgs e)
+        {
+            _SecondsLeft--;
+            if (_SecondsLeft > 0)
+                lblCountdown.Text = "Continuing in " + _SecondsLeft + " s";
+            else
+                btnContinueAsLight_Click(sender, e);
+        }
+
+        private void StopCountdown(object sender, EventArgs e)
+        {
+            tmrAutoContinue.Stop();
+            lblCountdown.Text = "";
         }
 
         private void btnUpdateToPro_Click(object sender, EventArgs e)
